Large or wide glyphs look faceted on tight curves. Each glyph is turned to follow the curve but stays a flat quad, so its sides leave the arc and neighbouring letters show wedge-shaped gaps or overlaps. Curved headings with big type suffer most.

We want a per-component setting, usable from the inspector and from code, that makes the letters themselves bend along the arc, with a choice of how finely. Letter spacing should still only move letters apart, not stretch them. Long texts must not break because of the setting itself, and existing texts must look exactly as now until someone turns it on.

The mesh step handles one glyph at a time. It works out a single angle at the glyph's reference point, builds one displacementMatrix from it, and multiplies all four corners by that same matrix. A single rigid transform can place and turn a quad but never bend it, so the reference point lands on the arc while everything left and right of it lies on a straight tangent.

Numbers make the size of the error clear. Take a pivotOffset of (0, 50) and a glyph 40 units wide whose reference point is (0, 0), so delta is (0, -50) and the angle is 0. The matrix then changes nothing, and a point on the right edge at reference height stays at (20, 0). Its distance from the pivot is about 53.9 units, not 50.

The neighbour shows the visible consequence. A second glyph of the same width, centred 40 units further right, has delta (40, -50) and, with LetterSpacing 1, an angle of -0.8 radians. Its left edge at reference height ends up near (21.9, 0.8). In the flat layout that point coincides with the first glyph's right edge at (20, 0), so a gap of about 2.1 units opens. Away from the reference height the gap grows on one side and closes or overlaps on the other, which is the wedge shape.

The cure is to give each point of the glyph its own angle. A horizontal offset from the reference point is arc length, so offset over radius is the extra angle, and the vertical offset adds to the radius. For the same right-edge point the extra angle is 20 / -50 = -0.4, and the result is about (19.5, 3.9), exactly 50 units from the pivot. The second glyph's left edge gets -0.8 + 0.4 = -0.4, the same angle and the same point, so the two edges meet.

Moving only the four corners that way is not enough. The quad would become a trapezoid whose top and bottom are still straight, so the middle of a wide letter would still cut across the arc. The glyph needs more vertices along its width, so I cut it into upright strips and bend each strip's corners. The number of strips is the setting: GlyphSegments, from 1 to 16, where 1 means a flat glyph as today.

The default is 1, and that value keeps going through displacementMatrix untouched. I could send every glyph through the new formula and drop the matrix, but even with one strip the corners would then move, and every existing text would shift slightly. Keeping the rigid path for 1 means nobody's layout changes until they ask for it. Components saved before the setting exists should pick up the initial value of 1, as is usual for a serialized field with an initializer.

LetterSpacing needs care. It scales the angle at which a glyph sits, and I leave that alone. The extra angle within the glyph deliberately does not include it: with a spacing of 1.5 the second glyph's centre goes to -1.2 radians, while its edges stay 0.4 radians either side of it. If the factor went into both angles, letters would widen with the spacing, which is a different effect from the one the property has now.

For the mesh itself I prefer not to clear and rebuild. The first strip can reuse the four vertices the glyph already has, so the existing triangles stay valid, and the remaining strips are appended with AddUIVertexQuad. That makes the loop condition a trap: it reads currentVertCount on every pass, so appended strips would be taken for further characters, and charIndex would run beyond the character list. The count therefore has to be taken once before the loop. Appended strips also draw after all the first strips, which could only matter where differently coloured glyphs overlap.

Texture coordinates must be interpolated together with positions, before any bending. The source quad is flat and evenly mapped, so linear interpolation along its top and bottom edges is exact. This relies on the corners running top left, top right, bottom right, bottom left, which is the order the text generator normally uses. Colour and the other vertex data can be copied from the left corner, since a glyph normally has one colour.

More strips mean more vertices, and VertexHelper throws once it has to fill a mesh from 65000 or more. A text that is fine today must not start failing because of this setting, so the strip count is limited by what fits. With 5000 characters there are 20000 vertices to begin with, and 64999 / 20000 leaves three strips, giving 60000 vertices even if 16 are requested. An empty text has zero vertices, so the divisor needs a floor of one. The result also has a floor of one, so the worst case is simply the flat glyph. Shadow or outline effects multiply vertices afterwards and are not covered by this limit; with those, the author probably has to choose a lower value on long texts.

Two geometric limits remain as they are. A line level with the curve pivot has delta.y equal to 0, and the present division already yields no usable angle there; bending has the same undefined radius, and what such a line should look like is a separate question. A glyph that reaches past the pivot crosses over to the other side when bent, because its distance changes sign. That is the honest result of the mapping.

The property setter clamps to the allowed range and marks the vertices dirty only if the stored value really changes. The Range attribute gives the same bounds in the default inspector. If the program has its own inspector for this component, it has to draw the new field too; that still has to be checked. The comments at the top and beside the angle should say what strips do, since the description of turned quads is no longer the whole story.

Tests should pin down four things. With the setting at 1, vertex count and positions equal the present results. With 4, a text has four times its vertices, and in the example above the strip edge 10 units right of the centre at reference height lands near (9.93, 1.0). Adjacent edges of the two 40-unit glyphs coincide at LetterSpacing 1, and changing the spacing leaves each glyph's angular width alone. Finally, a long text with the maximum setting stays below 65000 vertices, and an empty one passes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Bends a Text's glyphs along circular arcs around CurvePivot. The base Text builds the usual mesh
  * first. Each glyph's four vertices are then moved so the glyph keeps its distance from the pivot
- * while its horizontal offset becomes arc length, and are turned to follow the curve.
+ * while its horizontal offset becomes arc length, and are turned to follow the curve. With
+ * GlyphSegments above 1 each glyph is also cut into upright strips, so that the glyph itself bends
+ * along the arc instead of staying a flat quad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     [AddComponentMenu("UI/Curved Text", 11)]
 	public class CurvedText : Text
     {
+		public const int MaxGlyphSegments = 16;
+
+		// VertexHelper throws when it has to fill a mesh from 65000 vertices or more.
+		private const int MaxVertexCount = 64999;
+
 		[SerializeField]
 		private Vector2 _CurvePivot = new Vector2(.5f, 1);
 		public Vector2 CurvePivot
@@ -57,6 +64,24 @@
 			}
 		}
 
+		// The number of strips each glyph is cut into. 1 keeps glyphs flat.
+		[SerializeField]
+		[Range(1, MaxGlyphSegments)]
+		private int _GlyphSegments = 1;
+		public int GlyphSegments
+		{
+			get { return _GlyphSegments; }
+			set
+			{
+				var clamped = Mathf.Clamp(value, 1, MaxGlyphSegments);
+				if (_GlyphSegments != clamped)
+				{
+					_GlyphSegments = clamped;
+					this.SetVerticesDirty();
+				}
+			}
+		}
+
 		protected override void OnPopulateMesh(VertexHelper aVertexHelper)
 		{
 			base.OnPopulateMesh(aVertexHelper);
@@ -74,11 +99,17 @@
 			var vertex3 = new UIVertex();
 			var vertex4 = new UIVertex();
 
+			// Extra strips are appended behind the glyphs' own vertices, so the count is taken
+			// first. Long texts get fewer strips than asked for, to stay within one mesh.
+			var glyphVertexCount = aVertexHelper.currentVertCount;
+			var segments = Mathf.Max(1, Mathf.Min(_GlyphSegments, MaxVertexCount / Mathf.Max(1, glyphVertexCount)));
+			var strip = segments > 1 ? new UIVertex[4] : null;
+
 			var lineIndex = 0;
 
 			// Assumes four vertices per character, in the order of cachedTextGenerator.characters.
 			// The line index moves on when a character starts the next line.
-			for (int c = 0, charIndex = 0; c < aVertexHelper.currentVertCount; c += 4, ++charIndex)
+			for (int c = 0, charIndex = 0; c < glyphVertexCount; c += 4, ++charIndex)
 			{
 				if (lineIndex < lines.Count - 1 && charIndex == lines[lineIndex + 1].startCharIdx)
 					++lineIndex;
@@ -94,7 +125,8 @@
 
 				// The angle is arc length over radius, scaled by LetterSpacing. For delta (10,
 				// −50) it is −0.2 rad, and the matrix moves the point to pivot + (9.93, −49.0),
-				// still 50 units from the pivot.
+				// still 50 units from the pivot. Strips add their own angle to this one, without
+				// LetterSpacing, which moves glyphs apart but does not widen them.
 				var radianPerUnitDistance = _LetterSpacing * delta.x / delta.y;
 
 				var displacementMatrix =
@@ -105,6 +137,28 @@
 				aVertexHelper.PopulateUIVertex(ref vertex2, c + 1);
 				aVertexHelper.PopulateUIVertex(ref vertex3, c + 2);
 				aVertexHelper.PopulateUIVertex(ref vertex4, c + 3);
+
+				if (segments > 1)
+				{
+					for (var s = 0; s < segments; ++s)
+					{
+						var left = (float)s / segments;
+						var right = (float)(s + 1) / segments;
+
+						strip[0] = BendVertex(LerpVertex(vertex, vertex2, left), pivotOffset, pixelsPerUnitCharPos, radianPerUnitDistance);
+						strip[1] = BendVertex(LerpVertex(vertex, vertex2, right), pivotOffset, pixelsPerUnitCharPos, radianPerUnitDistance);
+						strip[2] = BendVertex(LerpVertex(vertex4, vertex3, right), pivotOffset, pixelsPerUnitCharPos, radianPerUnitDistance);
+						strip[3] = BendVertex(LerpVertex(vertex4, vertex3, left), pivotOffset, pixelsPerUnitCharPos, radianPerUnitDistance);
+
+						// The first strip takes over the glyph's own quad.
+						if (s > 0)
+							aVertexHelper.AddUIVertexQuad(strip);
+						else
+							for (var i = 0; i < 4; ++i)
+								aVertexHelper.SetUIVertex(strip[i], c + i);
+					}
+					continue;
+				}
 
 				vertex.position = displacementMatrix.MultiplyPoint3x4(vertex.position);
 				vertex2.position = displacementMatrix.MultiplyPoint3x4(vertex2.position);
@@ -117,5 +171,25 @@
 				aVertexHelper.SetUIVertex(vertex4, c + 3);
 			}
 		}
+
+		// Everything but the position and the texture coordinate is taken from aFrom.
+		private static UIVertex LerpVertex(UIVertex aFrom, UIVertex aTo, float aRatio)
+		{
+			aFrom.position = Vector3.Lerp(aFrom.position, aTo.position, aRatio);
+			aFrom.uv0 = Vector2.Lerp(aFrom.uv0, aTo.uv0, aRatio);
+			return aFrom;
+		}
+
+		// The horizontal offset from the glyph's reference point becomes arc length, and the
+		// vertical offset adds to the radius. aAngle is the angle of the reference point.
+		private static UIVertex BendVertex(UIVertex aVertex, Vector2 aPivotOffset, Vector2 aCharPos, float aAngle)
+		{
+			var radius = aCharPos.y - aPivotOffset.y;
+			var angle = aAngle + (aVertex.position.x - aCharPos.x) / radius;
+			var distance = aVertex.position.y - aPivotOffset.y;
+
+			aVertex.position = new Vector3(aPivotOffset.x + distance * Mathf.Sin(angle), aPivotOffset.y + distance * Mathf.Cos(angle), aVertex.position.z);
+			return aVertex;
+		}
     }
 }
